The nearby city search can hand back a city that is still under its protection shield, which is useless to a player looking for one to attack. Callers should be able to ask for a search that passes over shielded cities, while existing searches keep returning what they return today.

FindCityByCfgId takes a start position and a sea area flag, and prefers cities outside our own union. Inside the loop, once our own city is ruled out, the next thing that matters is the union: a same-union city is held as a fallback, and any other city ends the search at once. Protection is never considered there, so a shielded stranger wins as easily as an open one, and a caller has no way to ask for anything else.

I want this to be a choice and not a new rule, because some callers may only want to show or visit a neighbour, and for them a shield is irrelevant. The two-argument method therefore keeps its exact signature and passes false to a three-argument form that does the search. I prefer this to an optional parameter, since the existing signature may be required by an interface or used as a delegate; that would need checking, and a separate overload avoids the question. Having the caller reject a shielded result afterwards would not help, because the search has already stopped by then.

The check belongs right after the CityComp is fetched and before the union decision. InProtectStage is already what the unit info panel reads from a city, so both would agree on what counts as shielded. Take a shielded enemy followed by an open enemy: today the first is returned, and with skipProtected true the second is. Take an open ally followed by a shielded enemy: today the enemy is returned, and with the flag the ally remains as the fallback. With false, both give today's answer.

Shielded allies are passed over too, so the fallback never breaks the request. If every nearby city is shielded, the result is probably null, so a caller that sets the flag must handle that. Tests should pin both orders above with the flag on and off, plus the case where only shielded cities are near.

@@ -191,6 +191,16 @@
         /// <summary> 找到附近的其他城市，优先返回非同盟城市. </summary>
         public Unit FindCityByCfgId(Vector3 startPos, SeaAreaFlag seaAreaFlag)
         {
+            return FindCityByCfgId(startPos, seaAreaFlag, false);
+        }
+
+        /// <summary>
+        /// Searches nearby cities and prefers those outside our union. With skipProtected set,
+        /// cities under a protection shield are passed over, allies included, so the result can be
+        /// null even when cities are near.
+        /// </summary>
+        public Unit FindCityByCfgId(Vector3 startPos, SeaAreaFlag seaAreaFlag, bool skipProtected)
+        {
             // Holds the best candidate found so far: a same-union city that stays as a fallback
             // while the search continues.
             Unit findCity = null;
@@ -224,6 +234,11 @@
                     continue;
                 
                 var cityComp = unit.GetComponent<CityComp>();
+                // Checked before the union test, so a shielded city neither ends the search nor
+                // becomes the fallback.
+                if (skipProtected && cityComp.InProtectStage)
+                    continue;
+
                 // A city in the same non-zero union is kept only as a fallback. A city from any
                 // other union, or any city when we have none, ends the search at once. Example:
                 // the order ally, ally, enemy returns the enemy; ally, ally alone returns the
